Establishing a direct lane can take a long time when the best-ranked address is dead. The dialer tries the ranked candidates strictly one after another, and each silent address costs a full connect timeout before the next one is even started. A host with a stale LAN address or two therefore delays a perfectly reachable public address by several seconds, and the session sits on the broker the whole time.

The ranked candidates should be tried concurrently with a short head start in rank order, so the first reachable one wins. Preference order, handshake retries, pinning and the existing log lines must stay as they are.

Today `DialLaneAsync` is a plain `foreach` over `OrderCandidates(candidates)`. For each candidate it connects, either through the `connector` seam or a fresh `TcpClient` bounded by `DialTimeoutMs` (1500 ms). It then writes the `DDMMS-DIRECT/1` preamble, runs `PeerAuth.HandshakeAsync` and checks the pin. A socket-level failure logs "unreachable" and moves on. A handshake failure on a connected socket is retried up to `HandshakeRetries` times with `HandshakeRetryMs` between tries.

The problem is the strict sequencing of the connect step. `OrderCandidates` puts private addresses on one of our own /24s first, then other private ones, then public ones. Those first two groups are exactly where stale or unroutable addresses turn up. A dropped SYN is not answered, so each dead candidate costs the whole 1500 ms before the next one is even attempted.

Take three candidates: 192.168.1.5 (same /24, dead), 10.0.0.7 (dead) and a live public address. The public connect does not start until about 3000 ms have passed. The ranking is right about preference but wrong to turn preference into waiting.

The remedy I want is a staggered race of the TCP connects only. The first candidate starts immediately. Each following one starts `DialStaggerMs` (250 ms) after the previous start, or at once when a started connect fails. Whichever socket connects first wins, and the other connects are cancelled. With the example above, the public connect starts at 500 ms instead of 3000 ms. If 192.168.1.5 were alive and answered within 250 ms, nothing else would ever be started, so the ranked preference still holds whenever the preferred address is quick.

I deliberately do not race the whole connect-preamble-handshake chain. The listener's `AdoptInboundAsync` calls `onLaneUp` for every dial that gets through preamble and authentication. If two of my attempts completed the handshake, the listener would probably adopt both, one after the other. Whichever the dialer then closes could be the very one the listener kept. Racing only the connects and sending the preamble on the winning socket alone avoids that. A loser that managed to connect is closed before it ever speaks. The listener sees a socket close without a preamble, which at worst costs one "rejected inbound dial" or "failed validation" line on its side and never a lane.

After the race, the existing per-candidate logic runs unchanged on the winner. The first attempt reuses the raced socket. A retry reconnects to the same endpoint, as before, and a failed reconnect still ends that candidate with the "unreachable" line. If the candidate fails the pin or exhausts its retries, the dialer races again over what is left. Candidates whose connect failed have already been removed from the working list. Candidates that were merely cancelled because another won stay eligible, since nothing is known about them.

The connect code is duplicated today between the seam and the plain socket. I pull it into one helper that both the race and the retry path use. It keeps the existing behaviour: the seam result gets `NoDelay`, a null from the seam becomes `SocketException(10060)`, and the plain socket keeps its `DialTimeoutMs` bound. It also closes its own socket when the connect fails. That matters because in the race no outer `catch` holds a reference to close. A small `PortOf` helper replaces the `cand.Port > 0 ? cand.Port : port` expression, which is now needed in several places.

The race itself keeps a dictionary of in-flight connect tasks keyed to their candidates and a single pending stagger delay. It waits with `Task.WhenAny` on both. When the delay fires, the next candidate is released. When a connect fails, its "unreachable ... — next." line is logged exactly as before, the candidate is dropped, and the next one is released at once. All connects and the delay run under a token linked to the session token. The `finally` cancels that token and attaches a continuation to every still-pending connect. The continuation closes a socket that completes anyway and observes a faulted task's exception so it is not left unobserved.

Session cancellation needs care because the old "probe ABANDONED" message stressed that it says nothing about reachability. During the race several addresses can be in flight, so the abandoned line names all of them and says that candidates not yet started were never tried. A connect that throws because the session ended is not reported as unreachable; the loop leaves and logs the abandoned line instead. The handshake phase keeps its original abandoned text unchanged. I also close the preconnected socket when the session ends before its first attempt, which the old loop could not leak but the new one could.

Losers cancelled because another candidate won produce no log line at all. They say nothing about reachability, and logging them on every lane would only be noise.

The seam now receives the race's linked token rather than the session token. A connector that tied the lifetime of the returned client to that token would see the winner's token cancelled right after it wins. The present seam contract is probably a plain connect function, so this should be harmless. Still, the seam's existing users have to be checked for it.

The public surface stays the same: `DialLaneAsync` keeps its signature, returns a `Session` with the same `Won`, `PeerAddr` and `IsPublic`, and returns null in the same situations. The "lane UP", pin-mismatch and retry log lines are untouched. Two of the comments that spoke of moving to the "next candidate" now describe racing the rest, and the summary of `DialLaneAsync` and the region title describe the race.

Edge cases deserve a look. With one candidate the race degenerates to the old single connect with no stagger task, because none is created when no candidate follows. With no parseable candidate the working list is empty and the method returns null at once, as the old loop did. Duplicate candidates are equal records, so `Remove` takes one occurrence at a time and each copy is still tried.

A test should drive the seam with a connector that hangs for the first candidate and connects for the second. It should assert that the lane comes up in well under `DialTimeoutMs` and that the hung connect's token is cancelled. A second test should pin the failure path: a connector that throws for the first candidate makes the second start immediately, and exactly one "unreachable" line is logged. A third should cancel the session mid-race and check that no "unreachable" line appears and that the abandoned line lists the in-flight address. A fourth should exhaust handshake retries on the winner and confirm that the remaining candidates are raced afterwards.

@@ -170,45 +170,48 @@
             }
         }
 
-#region dialer — ranked ladder + retry-on-late-listener
+#region dialer — staggered ranked race + retry-on-late-listener
 
         /// <summary>Per-candidate connect timeout and the number of handshake retries on a
         /// candidate whose TCP connect succeeded but whose greeting/auth failed.</summary>
         private const int DialTimeoutMs = 1500, HandshakeRetries = 5;
 
-        /// <summary>Walk the ranked candidates: connect → preamble (nonce + lane tag) →
-        /// mutual auth → pin. Returns the first lane that comes up, or null.</summary>
+        /// <summary>Head start each ranked candidate's connect gets before the next one is
+        /// started alongside it, so a dead preferred address cannot hold up a live one.</summary>
+        private const int DialStaggerMs = 250;
+
+        /// <summary>Race the ranked candidates' TCP connects (staggered, in rank order), then on
+        /// the first socket up: preamble (nonce + lane tag) → mutual auth → pin. A candidate that
+        /// fails there is retried, then the race resumes over the rest. Returns the first lane
+        /// that comes up, or null.</summary>
         public static async Task<Session?> DialLaneAsync(string laneTag, IReadOnlyList<Candidate> candidates,
             int port, string nonce, PeerAuth.Identity me, string caRoot, byte[] expectedPeerSpki, Action<string> log,
             CancellationToken ct, Func<IPEndPoint, CancellationToken, Task<TcpClient>>? connector = null)
         {
-            foreach (var cand in OrderCandidates(candidates))
+            var remaining = OrderCandidates(candidates).Where(c => IPAddress.TryParse(c.Ip, out _)).ToList();
+            while (remaining.Count > 0)
             {
                 if (ct.IsCancellationRequested) break;
-                if (!IPAddress.TryParse(cand.Ip, out var ip)) continue;
-                var candPort = cand.Port > 0 ? cand.Port : port;
+                // Race the connects; the preamble and handshake then run on the winning socket only,
+                // so the listener never authenticates two lanes for one dial.
+                var first = await RaceConnectAsync(laneTag, remaining, port, log, ct, connector).ConfigureAwait(false);
+                if (first == null) break;
+                var cand = first.Value.Cand;
+                TcpClient? preconnected = first.Value.Tcp;
+                remaining.Remove(cand);
+                var candPort = PortOf(cand, port);
+                var ep = new IPEndPoint(IPAddress.Parse(cand.Ip), candPort);
                 for (var attempt = 0; attempt <= HandshakeRetries; attempt++)
                 {
-                    if (ct.IsCancellationRequested) return null;
+                    if (ct.IsCancellationRequested) { try { preconnected?.Close(); } catch { } return null; }
                     TcpClient? tcp = null;
                     var handshakeStarted = false;
                     var retryable = false;
                     try
                     {
-                        if (connector != null)
-                        {
-                            // Test/alternate-transport seam.
-                            tcp = await connector(new IPEndPoint(ip, candPort), ct).ConfigureAwait(false)
-                                  ?? throw new SocketException(10060);
-                            tcp.NoDelay = true;
-                        }
-                        else
-                        {
-                            tcp = new TcpClient { NoDelay = true };
-                            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                            cts.CancelAfter(DialTimeoutMs);
-                            await tcp.ConnectAsync(ip, candPort, cts.Token).ConfigureAwait(false);
-                        }
+                        // The first attempt reuses the socket that won the race; a retry reconnects.
+                        tcp = preconnected ?? await ConnectOnceAsync(ep, connector, ct).ConfigureAwait(false);
+                        preconnected = null;
                         handshakeStarted = true;
                         SetKeepAlive(tcp, log);
                         var raw = tcp.GetStream();
@@ -224,7 +227,7 @@
                         {
                             log($"[DIRECT] dialed {cand.Ip}:{candPort} but peer is not the bridge peer — refusing (pin mismatch).");
                             try { tcp.Close(); } catch { }
-                            break; // next candidate
+                            break; // race the remaining candidates
                         }
                         var addr = $"{cand.Ip}:{candPort}";
                         log($"[DIRECT] '{laneTag}' lane UP (dialer) — {addr} ({(cand.IsPublic ? "internet" : "LAN")})"
@@ -259,10 +262,83 @@
                         else log($"[DIRECT] '{laneTag}' {cand.Ip}:{candPort} still not ready after {HandshakeRetries} retries ({ex.Message}) — next.");
                     }
                     if (retryable) { try { await Task.Delay(HandshakeRetryMs, ct).ConfigureAwait(false); } catch (OperationCanceledException) { return null; } continue; }
-                    break; // retries exhausted: next candidate
+                    break; // retries exhausted: race the remaining candidates
                 }
             }
             return null;
+        }
+
+        /// <summary>Start TCP connects to <paramref name="remaining"/> in rank order, each
+        /// <see cref="DialStaggerMs"/> after the previous start, or at once when a started connect
+        /// fails. Returns the first socket that connects and its candidate; the other connects are
+        /// cancelled and any socket they still produce is closed. Candidates whose connect fails
+        /// are logged and removed from <paramref name="remaining"/>. Null when none connects or
+        /// the session ends.</summary>
+        private static async Task<(Candidate Cand, TcpClient Tcp)?> RaceConnectAsync(string laneTag,
+            List<Candidate> remaining, int port, Action<string> log, CancellationToken ct,
+            Func<IPEndPoint, CancellationToken, Task<TcpClient>>? connector)
+        {
+            var order = remaining.ToList();
+            var inFlight = new Dictionary<Task<TcpClient>, Candidate>();
+            using var raceCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            Task? stagger = null;
+            var next = 0;
+            try
+            {
+                while (!ct.IsCancellationRequested)
+                {
+                    // Release the next candidate when nothing is in flight or its stagger slot has come.
+                    if (next < order.Count && (inFlight.Count == 0 || stagger == null))
+                    {
+                        var c = order[next++];
+                        var ep = new IPEndPoint(IPAddress.Parse(c.Ip), PortOf(c, port));
+                        inFlight[ConnectOnceAsync(ep, connector, raceCts.Token)] = c;
+                        stagger = next < order.Count ? Task.Delay(DialStaggerMs, raceCts.Token) : null;
+                    }
+                    if (inFlight.Count == 0) return null;
+
+                    var waitOn = stagger == null
+                        ? inFlight.Keys.Cast<Task>().ToList()
+                        : inFlight.Keys.Cast<Task>().Append(stagger).ToList();
+                    var done = await Task.WhenAny(waitOn).ConfigureAwait(false);
+                    if (done == stagger) { stagger = null; continue; }
+
+                    var conn = (Task<TcpClient>)done;
+                    var cand = inFlight[conn];
+                    inFlight.Remove(conn);
+                    try
+                    {
+                        var tcp = await conn.ConfigureAwait(false);
+                        return (cand, tcp);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (ct.IsCancellationRequested) break;
+                        // Socket-level dial failure: drop the candidate, no retry.
+                        log($"[DIRECT] '{laneTag}' candidate {cand.Ip}:{PortOf(cand, port)} unreachable ({ex.Message}) — next.");
+                        remaining.Remove(cand);
+                        stagger = null; // a failed connect frees the next candidate at once
+                    }
+                }
+
+                // The session ended while connects were in flight: say so, rather than
+                // reporting those addresses as unreachable.
+                var probing = string.Join(", ", inFlight.Values.Select(c => $"{c.Ip}:{PortOf(c, port)}"));
+                log($"[DIRECT] '{laneTag}' probe ABANDONED at {(probing.Length > 0 ? probing : "the candidate walk")} — the session ended "
+                    + "before the candidate walk finished. This says NOTHING about whether those addresses or ports are reachable; candidates not yet started were never tried.");
+                return null;
+            }
+            finally
+            {
+                // Losers: stop their connects and close any socket that still comes up.
+                try { raceCts.Cancel(); } catch { }
+                foreach (var loser in inFlight.Keys)
+                    _ = loser.ContinueWith(t =>
+                    {
+                        if (t.IsCompletedSuccessfully) { try { t.Result.Close(); } catch { } }
+                        else _ = t.Exception;
+                    }, TaskScheduler.Default);
+            }
         }
 
 #endregion
@@ -376,6 +452,38 @@
             }
         }
 
+        /// <summary>Connect once to <paramref name="ep"/> — through <paramref name="connector"/>
+        /// when given, else a plain socket bounded by <see cref="DialTimeoutMs"/>. The plain
+        /// socket is closed when its connect fails.</summary>
+        private static async Task<TcpClient> ConnectOnceAsync(IPEndPoint ep,
+            Func<IPEndPoint, CancellationToken, Task<TcpClient>>? connector, CancellationToken ct)
+        {
+            if (connector != null)
+            {
+                // Test/alternate-transport seam.
+                var viaSeam = await connector(ep, ct).ConfigureAwait(false)
+                              ?? throw new SocketException(10060);
+                viaSeam.NoDelay = true;
+                return viaSeam;
+            }
+            var tcp = new TcpClient { NoDelay = true };
+            try
+            {
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                cts.CancelAfter(DialTimeoutMs);
+                await tcp.ConnectAsync(ep.Address, ep.Port, cts.Token).ConfigureAwait(false);
+                return tcp;
+            }
+            catch
+            {
+                try { tcp.Close(); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>The candidate's own port when it names one, else the session's lane port.</summary>
+        private static int PortOf(Candidate c, int port) => c.Port > 0 ? c.Port : port;
+
         private static async Task<bool> ReadExactlyAsync(Stream s, byte[] buf, int count, CancellationToken ct)
         {
             var off = 0;
@@ -388,8 +496,9 @@
             return true;
         }
 
-        /// <summary>Candidate order: private addresses on one of our own /24 subnets first,
-        /// then other private addresses, then public ones.</summary>
+        /// <summary>Candidate order — the order in which the dialer starts connects: private
+        /// addresses on one of our own /24 subnets first, then other private addresses, then
+        /// public ones.</summary>
         private static IEnumerable<Candidate> OrderCandidates(IReadOnlyList<Candidate> cands)
         {
             var mine = LocalIPv4s();
